The sample background list can only be used with the mouse. Clicking an entry is the sole way to change the choice, and pressing the arrow keys just scrolls the view. Please let people pick a background from the keyboard. Left and Right should step to the neighbouring entry, Up and Down to the entry above or below, Home and End to the first and last. Each move should count as a choice exactly as a click does, and the chosen entry should stay in view. Clicking should give the list keyboard focus. Other keys and modifier combinations keep working as they do now.

The only route to a selection today is b_MouseDown. It clears Selected on every child of contents, sets it on the sender, stores that entry's info in selectedBackgroundInfo and then runs BackgroundInfoSelected if somebody has subscribed. Nothing in the control deals with a key, so a person who cannot or does not want to use the mouse can look at the samples but never choose one.

What keys do at present comes from the base class. This control is a ScrollViewer, and a focused ScrollViewer answers the arrow keys by scrolling. With ten samples and the fifth one selected, pressing Down moves the view a little and leaves the fifth entry selected; the callback does not run. That is reasonable for a plain scrolling surface, but it is awkward for a picker, where an arrow key is expected to move the choice.

The natural place to step in is an override of OnKeyDown on the control itself. The alternative is to make each entry focusable and attach a key handler beside the mouse handlers, but then there are two notions of the current entry, the focused one and the selected one, which have to be kept together. Keeping focus on the list and letting the Selected flag say where we are leaves a single source of truth. Swapping the WrapPanel for a ListBox would bring navigation for free, but it would replace the whole look and structure of the control for one feature.

A keyboard move has to mean the same thing as a click, so I take the selecting part of b_MouseDown into a method that accepts an entry, and both paths go through it. The order stays as it is: clear all, mark one, store the info, run the callback. Clicking an entry that is already selected still runs the callback again, because the click path makes no comparison with the previous choice. The info handed to the subscriber is still the one just stored.

Up and Down need to know how many entries sit in a row, since the panel wraps. Every entry has a fixed width of 250 and no margin is set on it, so the number per row is the panel's actual width divided by 250, rounded down. I give that width a name and use it both where the entry is built and where the row is worked out, because two separate literals would drift apart the first time someone resizes the thumbnails. If the panel is narrower than one entry, or has not been laid out yet, the division gives zero, so I hold the result at one or more; otherwise Up and Down would go nowhere.

Take ten entries, indexes 0 to 9, in a panel 800 wide. 800 divided by 250 gives three per row. With index 4 selected, Down gives 7, Up gives 1, Left gives 3 and Right gives 5. From 7, Down would be 10, which is past the last index, so the selection stays at 7, while Right still reaches 8 and then 9. Under the present lines all of those presses leave index 4 selected.

At the edges I prefer staying put to wrapping round. Left on the first entry and Right on the last do nothing, and Up in the top row does nothing. When the target is the entry already selected, the callback is not run again, so holding Right at the end of the list does not keep handing the subscriber the same background. The key is still marked as handled in that case, because otherwise the press would fall through to the base class and scroll the view, which would feel like two behaviours on one key.

With nothing selected yet there is no position to step from. Any arrow then picks the first entry, as Home does, and End picks the last one. If the list is empty, which can happen when no samples are available, the override must not index into the children at all, so it leaves the key to the base class. Home needs that check in particular, because its answer is always index 0.

Keys that are not part of this go to base.OnKeyDown untouched, so Page Up and Page Down keep scrolling. I also pass on anything pressed with a modifier, which leaves combinations such as Ctrl+Home to the ScrollViewer. I read the modifiers from the event's own keyboard device, so the decision rests on the same event as the key.

Focus decides whether any of this is reachable. I set Focusable explicitly in the constructor so a style cannot quietly turn it off, and b_MouseDown asks for focus before selecting, so that the arrows carry on from whichever entry was clicked. A keyboard move can also land on an entry outside the visible area, so that path calls BringIntoView on the target. I leave it out of the click path, since a click on a partly visible entry does not shift the view through this handler today and nobody needs it to.

The parameterless RefreshList and AddBackgroundImageEntry are both used from another part of this class, which overloads the former with a flag, so their signatures stay as they are. Because the position is found by walking the children at the moment of the key press, entries appended later are simply included. The comment on contents names b_MouseDown as the code that casts each child; that has to change, since the cast now happens in the shared selection method and in the key handling too. One side effect to accept is that a held arrow key runs the callback for every entry it passes, so a subscriber that does heavy work may probably want to check how that feels.

Tests should pin down the index arithmetic first: the 800-wide case above, a panel narrower than 250, both ends of the list, and a short last row. After that, one case should check that a move leaves exactly one entry selected and runs the callback once with that entry's info, and another that a press at the edge runs it not at all. An empty list with Home, and an arrow held with Ctrl, complete the set.

@@ -4,7 +4,8 @@
  * ZuTitle.GetSampleBackgroundImages, and mouse handlers on each entry manage hover colours and a
  * single selection. A click clears every entry's highlight, marks the clicked one, stores its info
  * in selectedBackgroundInfo and passes it to the BackgroundInfoSelected callback, which a parent
- * hooks to react to the choice.
+ * hooks to react to the choice. The arrow keys, Home and End move the same selection while the
+ * list has keyboard focus, and each move is reported to the parent just as a click is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
   partial class ZuBackgroundImageList:ScrollViewer {
     
     /// <summary>
-    /// Holds one ZuBackgroundImageEntry per sample; b_MouseDown walks it and casts each child to
-    /// that type, so every child must be one.
+    /// Holds one ZuBackgroundImageEntry per sample; SelectEntry and the keyboard handling walk it
+    /// and cast each child to that type, so every child must be one.
     /// </summary>
     WrapPanel contents;
+
+    /// <summary>
+    /// Width of every entry; GetEntriesPerRow relies on it to work out how the panel wraps.
+    /// </summary>
+    const double EntryWidth = 250;
 
     ZuTitle.BackgroundImageInfo selectedBackgroundInfo;
     public Action<ZuTitle.BackgroundImageInfo> BackgroundInfoSelected;
@@ -35,6 +41,8 @@
       RefreshList ();
 
       this.Padding = new Thickness (5);
+      // The list itself takes keyboard focus, not its entries; OnKeyDown moves the selection.
+      this.Focusable = true;
     }
 
     public void RefreshList () {
@@ -64,7 +72,7 @@
 
       Image i = new Image ();
       c.Height = 85;
-      c.Width = 250;
+      c.Width = EntryWidth;
       c.HorizontalAlignment = HorizontalAlignment.Left;
 
       i.Margin = new Thickness (0, 0, 0, 0);
@@ -99,15 +107,24 @@
     #region event handlers
 
     void b_MouseDown (object sender, MouseButtonEventArgs e) {
+      // With focus on the list, the arrow keys carry on from the clicked entry.
+      Focus ();
+      SelectEntry ((ZuBackgroundImageEntry)sender);
+    }
+
+    /// <summary>
+    /// Makes the given entry the only selected one and reports it; shared by mouse and keyboard.
+    /// </summary>
+    void SelectEntry (ZuBackgroundImageEntry entry) {
 
       foreach (ZuBackgroundImageEntry p in contents.Children) {
         p.Selected = false;
       }
 
-      ((ZuBackgroundImageEntry)sender).Selected = true;
+      entry.Selected = true;
       // The callback receives the same info just stored, and runs only when something has
       // subscribed.
-      selectedBackgroundInfo = ((ZuBackgroundImageList.ZuBackgroundImageEntry)sender).TheBackgroundImageInfo;
+      selectedBackgroundInfo = entry.TheBackgroundImageInfo;
 
       if (this.BackgroundInfoSelected != null)
         this.BackgroundInfoSelected (selectedBackgroundInfo);
@@ -127,6 +144,68 @@
         ((ZuBackgroundImageEntry)sender).Background = Brushes.LightBlue;
     }
 
+
+    #endregion
+
+    #region keyboard selection
+
+    /// <summary>
+    /// Arrow keys, Home and End move the selection. Other keys, and any key pressed with a
+    /// modifier, keep the scrolling behaviour of the base class.
+    /// </summary>
+    protected override void OnKeyDown (KeyEventArgs e) {
+      int current = FindSelectedIndex ();
+      int target = -1;
+      if (!e.Handled && e.KeyboardDevice.Modifiers == ModifierKeys.None && contents.Children.Count > 0)
+        target = GetTargetIndex (e.Key, current);
+
+      if (target < 0) {
+        base.OnKeyDown (e);
+        return;
+      }
+
+      // Handled even when the selection is at an edge, so that the view does not scroll instead.
+      e.Handled = true;
+      if (target != current) {
+        ZuBackgroundImageEntry entry = (ZuBackgroundImageEntry)contents.Children[target];
+        entry.BringIntoView ();
+        SelectEntry (entry);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index the key leads to, current if there is no entry in that direction, or -1
+    /// if the key does not move the selection. Without a selection, an arrow key leads to the
+    /// first entry.
+    /// </summary>
+    int GetTargetIndex (Key key, int current) {
+      int last = contents.Children.Count - 1;
+      int target;
+      switch (key) {
+        case Key.Left: target = current - 1; break;
+        case Key.Right: target = current + 1; break;
+        case Key.Up: target = current - GetEntriesPerRow (); break;
+        case Key.Down: target = current + GetEntriesPerRow (); break;
+        case Key.Home: return 0;
+        case Key.End: return last;
+        default: return -1;
+      }
+      if (current < 0)
+        return 0;
+      return (target < 0 || target > last) ? current : target;
+    }
+
+    int FindSelectedIndex () {
+      for (int n = 0; n < contents.Children.Count; n++) {
+        if (((ZuBackgroundImageEntry)contents.Children[n]).Selected)
+          return n;
+      }
+      return -1;
+    }
+
+    int GetEntriesPerRow () {
+      return Math.Max (1, (int)(contents.ActualWidth / EntryWidth));
+    }
 
     #endregion
 
